Validating implement automation settings does repeated work whenever a setting carries the wrong representation. The setting is read through its property once for the check and again just to word the error, and the expected domain id is looked up afresh for every message, although it belongs to a fixed tag. A setup with many mismatched implements pays this for each one. Validation should read each setting at most once per pass and stop repeating the lookup of expected ids. Error texts, their order and the validation result must stay exactly as they are.

The part of ValidateReferences that matters here is the run of five representation checks just before it returns errors.Count == 0. Each one passes a property such as HeadlandCoverageSetting to ModelUtil.RepresentationMatches together with a tag constant. If the match fails, the message is built from ModelUtil.GetRepDomainId applied to the same property and ModelUtil.GetRepDomainId applied to the same constant.

So a failing check reads the property twice. That would be harmless for a plain field, but these properties sit on top of dt and vr fields holding the serialised form, and a read probably converts that form into a fresh DefinedTypeValue or VariableNumber. I infer this from the split between names like dtSkipPattern and SkipPattern, and it is worth confirming in the getters. If it holds, the second read builds an object only to ask it for an id that the first object could already have given.

The second repetition is the expected side of the message. CoverageSettingRepTag is 1027 and never changes, yet its domain id is requested for every failing coverage setting on every object. Headland and passable coverage share that tag, so even one object with both wrong asks the same question twice.

This path runs once per implement. I know that the implement definition calls ValidateReferences on its automation settings and returns false as soon as it fails, so the cost grows with the number of implements validated. One bad source of data tends to produce the same mismatch everywhere, and that is exactly when the duplicated work piles up.

Take a headland coverage setting that wrongly carries the representation of tag 1026, with the other settings correct. Today HeadlandCoverageSetting is read for the match against 1027, fails, is read again for its domain id, and then the id for 1027 is looked up. Under the new lines the property is read once, as an argument to CheckRepresentation, and that same object serves both the match and the message. The id for 1027 is looked up only if no earlier mismatch in the process has fetched it.

Now let passable coverage be wrong in the same way as well. Today that makes four property reads for the two settings and two lookups of the id for 1027. Afterwards it is two reads and at most one lookup, and a second implement with the same fault needs two reads and no lookup at all. The strings added to errors are the same in both cases, since the format, the prefix and the two ids are the same.

A fully correct object gains nothing, and I should be plain about that. Its settings are each read once today and will each be read once afterwards. Skipping even that read would mean remembering that a setting has already passed. The serialised values hang off fields that can probably be altered from outside, so such a memory could call a changed setting valid. A validator that is sometimes wrong is a bad trade for a few conversions.

For the same reason I do not keep the converted value for later readers of the property. A caller that today receives its own object might then share one with other callers, and whether these types are safe to share would have to be settled first. Holding the value only for the length of one check avoids the question.

The smallest fix would be a local variable in front of each of the five checks. That cures the double read but leaves five copies of the message code, each of which would also need the remembered id. Moving the check into a private helper that takes the value as a parameter makes the single read follow from the call itself. I need two overloads, one for DefinedTypeValue and one for VariableNumber, so that each call to ModelUtil is still made with the same static type as now. I do not want to assume a common base type that would serve both.

The remembered ids are typed as object. They are only ever handed to string.Format, which takes objects, so the formatted text does not depend on what type GetRepDomainId returns. They are static because the tag is a constant of the class and not a property of one instance. That also keeps them out of the serialised state, which matters on a class that is marked serialisable. This relies on the id for a tag being fixed for the life of the process, which is probably true of a representation catalogue but deserves a quick look.

Threads need no lock. Two threads may both find the field empty and both look the id up, but they store equal values and each returns its own local copy. If a lookup throws, nothing is stored and the next mismatch tries again, as it would today. If a lookup yields null, the field stays empty and the question is simply asked again, so a missing id is never pinned.

Null settings need care. The two coverage checks and the turn radius check run without a guard today, so an absent value still reaches RepresentationMatches after the null error above has been recorded. I keep those three calls unguarded, so whatever that method makes of null still happens. SkipPattern and EndTurnOffset keep their conditions on dtSkipPattern and vrEndTurnOffset, because an absent optional setting must not be checked at all.

Order is part of the behaviour too, since errors is a collection that callers may show as it stands. The checks stay in the sequence headland, passable, turn radius, skip pattern, end turn offset, and each adds its message immediately. Within a message the actual id is still fetched before the expected one, so an exception from either lookup surfaces in the same sequence.

A test should put a wrong representation into each of the five settings in turn and compare the complete message with today's text, then set both coverage settings wrong and check that two messages arrive, headland first. It should validate a second faulty object afterwards, because that is the case that uses the remembered id, and expect the same wording again. An object with no skip pattern and no end turn offset should report nothing about either. If the conversions can be counted in a test build, one per checked setting is the figure to pin.

@@ -71,6 +71,16 @@
 
         private const int EndTurnOffsetRepTag = 193;
 
+        // Domain ids of the expected representations. Each one is looked up for the
+        // first mismatch that has to report it and is reused by all later ones.
+        private static object skipPatternDomainId;
+
+        private static object coverageSettingDomainId;
+
+        private static object turnRadiusDomainId;
+
+        private static object endTurnOffsetDomainId;
+
         #endregion
 
         #region Public
@@ -241,39 +251,26 @@
                                                                        "TurnRadius")));
             }
 
-            if (!ModelUtil.RepresentationMatches(HeadlandCoverageSetting, CoverageSettingRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("IImplementAutomationSettings.HeadlandCoverageSetting",
-                    string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(HeadlandCoverageSetting),
-                        ModelUtil.GetRepDomainId(CoverageSettingRepTag))));
-            }
-
-            if (!ModelUtil.RepresentationMatches(PassableCoverageSetting, CoverageSettingRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("IImplementAutomationSettings.PassableCoverageSetting",
-                    string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(PassableCoverageSetting),
-                        ModelUtil.GetRepDomainId(CoverageSettingRepTag))));
-            }
-
-            if (!ModelUtil.RepresentationMatches(TurnRadius, TurnRadiusRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("IImplementAutomationSettings.TurnRadius",
-                    string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(TurnRadius),
-                        ModelUtil.GetRepDomainId(TurnRadiusRepTag))));
-            }
-
-            if (dtSkipPattern != null && !ModelUtil.RepresentationMatches(SkipPattern, SkipPatternRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("IImplementAutomationSettings.SkipPattern",
-                    string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(SkipPattern),
-                        ModelUtil.GetRepDomainId(SkipPatternRepTag))));
-            }
-
-            if (vrEndTurnOffset != null && !ModelUtil.RepresentationMatches(EndTurnOffset, EndTurnOffsetRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("IImplementAutomationSettings.EndTurnOffset",
-                    string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(EndTurnOffset),
-                        ModelUtil.GetRepDomainId(EndTurnOffsetRepTag))));
+            // Each property is read once here; the helper reuses that value for the message.
+            CheckRepresentation(errors, "IImplementAutomationSettings.HeadlandCoverageSetting",
+                HeadlandCoverageSetting, CoverageSettingRepTag, ref coverageSettingDomainId);
+
+            CheckRepresentation(errors, "IImplementAutomationSettings.PassableCoverageSetting",
+                PassableCoverageSetting, CoverageSettingRepTag, ref coverageSettingDomainId);
+
+            CheckRepresentation(errors, "IImplementAutomationSettings.TurnRadius",
+                TurnRadius, TurnRadiusRepTag, ref turnRadiusDomainId);
+
+            if (dtSkipPattern != null)
+            {
+                CheckRepresentation(errors, "IImplementAutomationSettings.SkipPattern",
+                    SkipPattern, SkipPatternRepTag, ref skipPatternDomainId);
+            }
+
+            if (vrEndTurnOffset != null)
+            {
+                CheckRepresentation(errors, "IImplementAutomationSettings.EndTurnOffset",
+                    EndTurnOffset, EndTurnOffsetRepTag, ref endTurnOffsetDomainId);
             }
 
             return errors.Count == 0;
@@ -285,6 +282,48 @@
 
 
         #region Private
+
+        ///<summary>Adds an error if the defined type value does not have the expected representation.</summary>
+        private static void CheckRepresentation(ICollection<string> errors, string source,
+            DefinedTypeValue value, int repTag, ref object expectedDomainId)
+        {
+            if (!ModelUtil.RepresentationMatches(value, repTag))
+            {
+                AddRepresentationError(errors, source, ModelUtil.GetRepDomainId(value),
+                    GetExpectedDomainId(repTag, ref expectedDomainId));
+            }
+        }
+
+        ///<summary>Adds an error if the variable number does not have the expected representation.</summary>
+        private static void CheckRepresentation(ICollection<string> errors, string source,
+            VariableNumber value, int repTag, ref object expectedDomainId)
+        {
+            if (!ModelUtil.RepresentationMatches(value, repTag))
+            {
+                AddRepresentationError(errors, source, ModelUtil.GetRepDomainId(value),
+                    GetExpectedDomainId(repTag, ref expectedDomainId));
+            }
+        }
+
+        private static void AddRepresentationError(ICollection<string> errors, string source,
+            object actualDomainId, object expectedDomainId)
+        {
+            errors.Add(ModelUtil.FormValidationError(source,
+                string.Format(Strings.InvalidRepDomainIdErrorFmt, actualDomainId, expectedDomainId)));
+        }
+
+        ///<summary>Returns the domain id of a tag, looking it up only while none is stored.</summary>
+        private static object GetExpectedDomainId(int repTag, ref object storedDomainId)
+        {
+            // Threads may race to store the id, but they all store the same one.
+            object domainId = storedDomainId;
+            if (domainId == null)
+            {
+                domainId = ModelUtil.GetRepDomainId(repTag);
+                storedDomainId = domainId;
+            }
+            return domainId;
+        }
 
         private void ClearNamespaces()
         {
